When a multi-item reward plays, only the first few items actually fly. Each later item waits longer and gets a shorter flight, and once the wait uses up the whole flight time the item simply jumps to the counter. With 15 items and the default stagger of 0.5 seconds, just two items travel and the last one does not start until 7 seconds in. Every item should make a visible flight whatever the item count and stagger, with launches evenly spread. Setups whose last item already has a reasonable flight should look exactly as they do now.

The launch loop in StartItemFly walks items from the end of the list and gives each one a delay of (items.Count - i - 1) * timeInternal. The same delay goes to Move, Scale and Alpha. Nothing bounds it: it grows with the number of items and with the stagger, and neither is compared with how long a flight lasts.

Move then takes the delay off the flight. Its loop runs while time is below flyTime - delay * delayFactor, so an item that leaves later flies faster. That looks like a deliberate way to make the group arrive close together. The trouble is that the subtraction has no lower limit. Once delay * delayFactor reaches flyTime, the condition is false on its first check, no interpolation happens, and the item snaps to the target, as the comment above the loop says itself.

Scale has the same expression in its own loop, so for gold the shrink along scaleCurve is skipped for exactly the same items. The two failures have one cause, and I want one remedy that covers both rather than a separate guard in each coroutine.

The defaults show how bad it gets. Take 15 items, timeInternal 0.5, delayFactor 1.25 and a distance of 1000 units, which gives a flyTime of 1. Item 14 has no delay and flies for 1 second. Item 13 waits 0.5 seconds and flies for 0.375. Item 12 waits 1 second and is left with minus 0.25, so it jumps. Every item after it jumps too, down to item 0, which waits 7 seconds and is left with minus 7.75.

The first remedy that comes to mind is a floor on the flight inside Move and Scale, so that a late item always gets some minimum time. That would stop the jump, but item 0 would still leave after 7 seconds. The rest of the sequence probably finishes long before that, with the counter already settled, so late items would arrive after the show is over or not be seen at all. A floor treats the symptom and leaves the delay unbounded.

Holding the sequence open until the last item lands is the other option. It would keep the 0.5 second stagger honest, but it would push back whatever happens at the end of the run. The group manager passes a callback into Play, and that probably fires once the effects are done. Making it wait several seconds longer is a change that callers would feel, so I rule it out.

So the right place to act is the spacing. The flight left to the last launch is flyTime - delay * delayFactor, and I can turn that around: the longest acceptable delay is the full flight time minus a minimum flight, divided by delayFactor. Dividing that by the number of gaps gives the widest spacing that still lets the last item fly. The loop then uses the smaller of that and timeInternal, so the configured stagger becomes an upper bound and the launches stay evenly spaced.

I set the minimum at 0.2 seconds, in a private field next to speed. It is short enough to keep the quick finish that the shrinking flights are after, and long enough to read as movement. The clamp never lets a full flight drop below 0.8 seconds, so subtracting 0.2 always leaves a positive budget and the spacing cannot collapse to zero or go negative because of it.

The same example now works out differently. With a full flight of 1 second the longest delay is 0.8 / 1.25, or 0.64 seconds, and over 14 gaps the spacing is about 0.046. Item 13 waits 0.046 seconds and flies for about 0.94, item 12 waits 0.091 and flies for about 0.89, and item 0 waits 0.64 and flies for 0.2. It reaches the counter about 0.84 seconds after the first launch. For a target 500 units away the full flight clamps to 0.8, so the longest delay is 0.48 and the spacing about 0.034.

A setup that already fits has to stay as it is. Five items at a stagger of 0.05 and a one-second flight would be allowed gaps of 0.16, so 0.05 wins and nothing moves. There is a narrow band where the result does shift: 15 items at 0.05 leave the last one 0.125 seconds today, which is positive but under the minimum, so the spacing tightens slightly to about 0.046. I accept that, since an eighth of a second is barely a flight.

The spacing needs the flight time before anything launches, yet flyTime is only recomputed inside Move after its wait. Reading the field in the loop would give a value left from an earlier run. Writing it early is no better, because other code probably reads it for its own delay. I therefore pull the distance calculation out of Move into a helper that returns the value without storing it, and let Move assign flyTime from it at the same point as before. The conditional there has two identical branches, so a single expression gives the same number.

All the items share one flyTime field, and each launch overwrites it. If items rest at different points, a short flight can therefore shorten one that is already in progress. To be safe against that, the spacing is based on the shortest full flight among all items, not on the first one. Whatever value the field holds after a launch is then at least as long as the one the budget assumes. The loops keep reading the field on every frame, as they do now.

Two inputs need care in the spacing itself. With a single item in the list there are no gaps, and dividing by their count would be a division by zero; an empty list is just as meaningless. With a delayFactor of zero or less, a delay never shortens the flight, so there is no budget to compute and the formula would divide by zero or change sign. In both cases the configured stagger is returned untouched. The branch for a reward of exactly one passes a delay of 0 and needs nothing.

A play mode test should use 15 items at the default stagger and check that item 0 is seen at some point strictly between its start and the target, and that it has landed within about a second of the first launch, give or take a few frames. A second case with few items and a small stagger should pin that the launch times still equal the configured multiples. A list of one item should play without error. Landing sounds probably come closer together once the spacing tightens, which is worth a listen on a device.

@@ -27,8 +27,9 @@
     public Sprite coinSpr;
     public Sprite energySpr;
     /// <summary>
-    /// Stagger between launches in seconds: the item j places from the end of the list starts j
-    /// times this later.
+    /// Longest stagger between launches in seconds: the item j places from the end of the list
+    /// starts j times this later, unless GetLaunchInterval shortens the stagger so that the item
+    /// launched last still has time to fly.
     /// </summary>
     public float timeInternal = 0.5f;
     public RectTransform targetRectTrans;
@@ -78,6 +79,10 @@
     /// Distance in anchored units that maps to a one-second flight before clamping.
     /// </summary>
     private float speed = 1000f;
+    /// <summary>
+    /// Shortest flight in seconds that the stagger may leave to the item launched last.
+    /// </summary>
+    private float minItemFlyTime = 0.2f;
     private int curReward;
     private bool hasPopupUp;
     public int coinCount = 15;
@@ -317,18 +322,21 @@
         }
         else
         {
+            // One interval for the whole run, so the launches stay evenly spread.
+            float launchInterval = GetLaunchInterval();
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 items[i].gameObject.SetActive(true);
-                // Delay counts from the end of the list: with 15 items and timeInternal 0.5, item
-                // 14 starts at once and item 0 after 7 seconds.
-                StartCoroutine(Move(items[i], (items.Count - i - 1) * timeInternal, startPos[i], itemId));
+                // Delay counts from the end of the list: with 15 items, item 14 starts at once and
+                // item 0 after 14 intervals.
+                float delay = (items.Count - i - 1) * launchInterval;
+                StartCoroutine(Move(items[i], delay, startPos[i], itemId));
                 // Only gold shrinks along scaleCurve; gems keep origScale.
                 if (itemId == "gold")
                 {
-                    StartCoroutine(Scale(items[i], (items.Count - i - 1) * timeInternal));
+                    StartCoroutine(Scale(items[i], delay));
                 }
-                StartCoroutine(Alpha(items[i], (items.Count - i - 1) * timeInternal));
+                StartCoroutine(Alpha(items[i], delay));
             }
         }
 
@@ -433,6 +441,59 @@
     }
 
     /// <summary>
+    /// Target position for an item. Subtracting the parent's anchored position puts the target in
+    /// the same space as the item's anchoredPosition.
+    /// </summary>
+    private Vector3 GetAimPos(RectTransform item)
+    {
+        return targetRectTrans.anchoredPosition - (item.parent as RectTransform).anchoredPosition;
+    }
+
+    /// <summary>
+    /// Flight time from the item's current position, before any launch delay is taken off. With
+    /// speed 1000, a distance of 1200 gives 1.16 s, 500 gives 0.6 and is clamped to 0.8, and 2000
+    /// gives 1.8 and is clamped to 1.2.
+    /// </summary>
+    private float GetFullFlyTime(RectTransform item)
+    {
+        float dis = Vector3.Distance(item.anchoredPosition, GetAimPos(item));
+        return Mathf.Clamp(1 + (dis / speed - 1) * 0.8f, 0.8f, 1.2f);
+    }
+
+    /// <summary>
+    /// Flight time left to an item launched after delay; Move and Scale both run for this long.
+    /// </summary>
+    private float GetDelayedFlyTime(float delay)
+    {
+        return flyTime - delay * delayFactor;
+    }
+
+    /// <summary>
+    /// Returns timeInternal, or less when the last launch would otherwise be left with a flight
+    /// shorter than minItemFlyTime.
+    /// </summary>
+    private float GetLaunchInterval()
+    {
+        int gapCount = items.Count - 1;
+        // A single item has no gap to shorten, and only a positive delayFactor makes a delay cut
+        // into the flight.
+        if (gapCount <= 0 || delayFactor <= 0f)
+        {
+            return timeInternal;
+        }
+
+        // flyTime is shared and overwritten by every launch, so the shortest flight decides.
+        float shortestFlyTime = GetFullFlyTime(items[0]);
+        for (int i = 1; i < items.Count; i++)
+        {
+            shortestFlyTime = Mathf.Min(shortestFlyTime, GetFullFlyTime(items[i]));
+        }
+
+        float maxDelay = (shortestFlyTime - minItemFlyTime) / delayFactor;
+        return Mathf.Min(timeInternal, maxDelay / gapCount);
+    }
+
+    /// <summary>
     /// Flies one item in anchored space from startPos to the target and hides it 0.1 s after
     /// arrival.
     /// </summary>
@@ -442,29 +503,20 @@
         yield return new WaitForSeconds(delay);
 
         moveTrans.SetAsLastSibling();
-        // Subtracting the parent's anchored position puts the target in the same space as the
-        // item's anchoredPosition.
-        Vector3 aimPos = targetRectTrans.anchoredPosition -
-                         (moveTrans.parent as RectTransform).anchoredPosition;
-        float dis = Vector3.Distance(moveTrans.anchoredPosition, aimPos);
-        
-        // With speed 1000, dis 1200 gives 1.16 s, dis 500 gives 0.6 and is clamped to 0.8, and dis
-        // 2000 gives 1.8 and is clamped to 1.2.
-        flyTime = dis / speed > 1 ? (1 + (dis / speed - 1) * 0.8f) : (1 + (dis / speed - 1) * 0.8f);
-        flyTime = Mathf.Clamp(flyTime, 0.8f, 1.2f);
+        Vector3 aimPos = GetAimPos(moveTrans);
+        flyTime = GetFullFlyTime(moveTrans);
 
         // This call flips the static dir and may re-roll ctrlToLineK, while the lerp below moves
         // in a straight line.
         Vector3[] controlPoints = GetControlPoints(startPos, aimPos);
         
         // Flight time shrinks with the delay: flyTime 1, delay 0.5 and delayFactor 1.25 leave
-        // 0.375 s; once delay × delayFactor reaches flyTime the loop is skipped and the item snaps
-        // to the target.
-        while (time < flyTime - delay * delayFactor)
+        // 0.375 s. GetLaunchInterval keeps the delays short enough for this to stay positive.
+        while (time < GetDelayedFlyTime(delay))
         {
             time += Time.deltaTime;
 
-            float t = moveCurve2.Evaluate(time / (flyTime - delay * delayFactor));
+            float t = moveCurve2.Evaluate(time / GetDelayedFlyTime(delay));
             moveTrans.anchoredPosition = Vector3.Lerp(startPos, aimPos,t);
             yield return null;
         }
@@ -491,11 +543,11 @@
     {
         float time = 0;
         yield return new WaitForSeconds(delay);
-        while (time < flyTime - delay * delayFactor)
+        while (time < GetDelayedFlyTime(delay))
         {
             time += Time.deltaTime;
 
-            float t = scaleCurve.Evaluate(time / (flyTime - delay * delayFactor));
+            float t = scaleCurve.Evaluate(time / GetDelayedFlyTime(delay));
             target.localScale = Vector3.one * origScale * t;
             yield return null;
         }
